The report list data keeps a sort column, a secondary sort column, a sort order and a toggle flag, but offers no way to put its rows in that order. Anyone who wants sorted rows has to shuffle cells by hand, and a plain text comparison would place "10" before "9" in number columns. The data should be able to sort its rows by a column, with ties broken by a second column. Number and hex columns should compare by value, the toggle flag should reverse the order on a repeated sort, and the stored sort state should stay valid when columns are removed.

TRLData holds the cells of a report list in Strings and, per column, a name, an edit format and a checkmark flag. Next to those it carries FSortColumn and FSortColumnSec, both starting at -1, plus FSortOrder and FSortToggle. Assign copies the four fields and Clear resets the two columns to -1. Nothing in the class ever uses them to reorder rows, so the sort state is bookkeeping with no behaviour behind it. Since TReportListView creates and holds a TRLData, the data object is the natural place for the row sort. It owns the cells, the column formats that say what kind of value a column holds, and the sort fields.

I want a public Sort(Column, SecColumn) that records the sort state and then orders the rows. I also want a Resort() that reapplies the stored state, for example after cells were edited or rows were loaded. Sort ignores a Column outside 1..NrOfColumns and leaves the state alone in that case. A SecColumn that is out of range or equal to Column is stored as -1, meaning none. When FSortToggle is set and Column is already the sort column, FSortOrder flips before sorting. This is the usual behaviour of clicking the same header twice.

The fields need a meaning for FSortOrder. I take false as ascending and true as descending. The default of false then gives the natural ascending order on a first sort. Whether the list view reads the flag the same way still has to be checked. To make the choice explicit for callers I expose it as SortDescending, together with read-only SortColumn and SortColumnSec and a settable SortToggle. All of them are thin wrappers over the existing fields, so internal users of the fields are unaffected.

Comparing cells as plain text would be wrong for number columns. The format of a column is "[type][width]rest", and GetCellDefaultValue already parses the type letter out of it: i, h, f, e, s, c or l, with "s" for an empty type. The sort needs exactly that letter. So I move the bracket parsing into a private ColumnType(ACol, out Rest) that returns the letter and the remaining text. GetCellDefaultValue then calls ColumnType and uses the char directly where it used type[0]. The loop, the "#" trimming and the fallback to "s" move over unchanged, so the default values come out as before. This avoids a second copy of the bracket loop that could drift from the first.

The comparison is a static CompareCells(Type, A, B). For i, f and e columns, cells that parse as a double compare by value. The parse tries the current culture first, because the float formatting used for defaults probably writes the local decimal separator, and then the invariant culture. For h columns the text, trimmed and with a leading "$" stripped in case the hex form carries one, parses as a hex long. If only one of two cells is a number, the number comes first. If neither is, or the column is text, they compare ordinally ignoring case after trimming outer blanks, since short-string cells are often padded. Parsing needs NumberStyles and CultureInfo, so System.Globalization joins the using lines.

Take an i column holding "10", "9", "2" in rows 1 to 3. Today TRLData leaves them as they are. An ordinal text sort would give "10", "2", "9". Sort(1, 0) with FSortOrder false now gives "2", "9", "10". Calling Sort(1, 0) again with FSortToggle set flips FSortOrder to true and gives "10", "9", "2". With FSortToggle false the second call keeps ascending. For an h column with "1F" and "A", hex values 31 and 10 put "A" first, where text order would put "1F" first.

For the ordering I build a list of row numbers 1..NrOfRows and sort it with a Comparison. The comparison checks the primary column, then the secondary column if one is valid, and multiplies the result by -1 when descending. When both are equal it falls back to the original row number, always ascending. That makes the order total and stable: equal rows keep their relative order in both directions. List.Sort alone is not stable, and a Comparer built from a lambda would need a newer framework than the LINQ and WebUtility calls the file already relies on. Resort checks the secondary column against the current column count itself, because the fields are internal and other code may set them.

The cells are only moved after the order is known. I first snapshot every row in the new order as arrays of ShortString, then write them back with set_Elem. A straight in-place permutation would read cells it had already overwritten. get_Elem may hand back a value whose Data array is shared with the store. For that reason the snapshot goes through a small CellCopy that clones Data, the same way Assign clones the name and format bytes. ShortString's Data is probably a plain settable field like TNameStrType's, which is worth confirming.

The write-back reports progress through FOnPercentDone in the same pattern as ExportHTMLTable: every FFeedbkStep rows and at the last row, with the percentage of rows written. A long sort then drives the same progress display as an export. Only whole rows move. Column names, formats and checkmark flags are per column and stay where they are.

Removing columns can leave the sort state pointing past the last column, which Resort would reject but SortColumn would still report. SetNrCols therefore resets FSortColumn and FSortColumnSec to -1 when they exceed the new count. Growing the column count keeps them. SetNrRows needs nothing: new rows are simply unsorted until the next Resort. Clear already drops the sort, and Assign already copies all four fields.

There are edge cases. With fewer than two rows Resort returns early, since there is nothing to order. In a descending number column the rule that numbers come before text is inverted along with everything else, so blanks lead. I note that in the Sort comment rather than special-casing it, because the secondary column and tie-break already make the order fully defined. FFeedbkStep of 0 would divide by zero in the progress check. The export has the same exposure and the field starts at 1.

The class summary says the class holds "the sort state". I extend it to say that Sort orders the rows by it, so the comment stays true. No existing public member changes signature. GetCellDefaultValue keeps its results, and the TRLData(null) construction and the FRLData field in the list view are untouched.

A test should fill an i column with "10", "9", "2" and a second column with row tags, then check that the tags follow their rows after Sort. It should sort an h column, check the toggle flip on a repeated call with FSortToggle set, and check that equal primary keys fall back to the secondary column and then to the original row order. It should also shrink the columns below SortColumn and expect -1, and compare GetCellDefaultValue output for "[i][4]rix" and "[c]a|b" before and after.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -22,7 +23,8 @@
 
 	/// <summary>
 	/// The data of a report list: the cells (Strings) and, per column (1-based), its name,
-	/// edit format and checkmark flag, plus the sort state, comment and data ID.
+	/// edit format and checkmark flag, plus the sort state (by which Sort orders the rows),
+	/// comment and data ID.
 	/// </summary>
 	[TUnitName("NorsaRen")]
 	public class TRLData
@@ -53,6 +55,13 @@
 		public int NrOfColumns { get { return FNrOfCols; } }
 		public int NrOfRows { get { return FNrOfRows; } }
 
+		/// <summary>The column the rows are sorted by, -1 if none.</summary>
+		public int SortColumn { get { return FSortColumn; } }
+		/// <summary>The column that breaks ties in SortColumn, -1 if none.</summary>
+		public int SortColumnSec { get { return FSortColumnSec; } }
+		public bool SortDescending { get { return FSortOrder; } set { FSortOrder = value; } }
+		public bool SortToggle { get { return FSortToggle; } set { FSortToggle = value; } }
+
 		public void Free()
 		{
 			Strings.Free();
@@ -75,6 +84,10 @@
 				FColumnFormat[i].Data = new byte[80 + 1];
 			}
 			FNrOfCols = NrCols;
+			if (FSortColumn > NrCols)
+				FSortColumn = -1;
+			if (FSortColumnSec > NrCols)
+				FSortColumnSec = -1;
 			Strings.Resize(FNrOfCols, FNrOfRows);
 		}
 
@@ -174,11 +187,79 @@
 		}
 
 		/// <summary>
+		/// Sorts the rows by column Column, ties broken by column SecColumn (none if out of range or
+		/// equal to Column), and stores these as the sort state. With SortToggle set, sorting again by
+		/// the current sort column reverses the order. Cells compare as numbers in columns of type
+		/// i, f and e, as hex numbers in type h (in ascending order other cells after the numbers),
+		/// otherwise as text ignoring case and outer blanks; equal rows keep their order.
+		/// </summary>
+		public void Sort(int Column, int SecColumn)
+		{
+			if (Column < 1 || Column > FNrOfCols)
+				return;
+			if (FSortToggle && Column == FSortColumn)
+				FSortOrder = !FSortOrder;
+			FSortColumn = Column;
+			FSortColumnSec = SecColumn >= 1 && SecColumn <= FNrOfCols && SecColumn != Column ? SecColumn : -1;
+			Resort();
+		}
+
+		/// <summary>Sorts the rows again by the stored sort state, as after cells changed; nothing if no sort column is set.</summary>
+		public void Resort()
+		{
+			if (FSortColumn < 1 || FSortColumn > FNrOfCols || FNrOfRows < 2)
+				return;
+			string rest;
+			int sec = FSortColumnSec >= 1 && FSortColumnSec <= FNrOfCols ? FSortColumnSec : 0;
+			char t1 = ColumnType(FSortColumn, out rest), t2 = sec > 0 ? ColumnType(sec, out rest) : 's';
+			int sign = FSortOrder ? -1 : 1;
+			var order = Range(1, FNrOfRows).ToList();
+			order.Sort((a, b) =>
+			{
+				int d = CompareCells(t1, Cell(FSortColumn, a), Cell(FSortColumn, b));
+				if (d == 0 && sec > 0)
+					d = CompareCells(t2, Cell(sec, a), Cell(sec, b));
+				return d != 0 ? sign * d : a.CompareTo(b);
+			});
+			var rows = order.Select(r => Range(1, FNrOfCols).Select(c => CellCopy(c, r)).ToArray()).ToList();
+			for (int i = 0; i < rows.Count; i++)
+			{
+				for (int c = 1; c <= FNrOfCols; c++)
+					Strings.set_Elem(c, i + 1, rows[i][c - 1]);
+				if (FOnPercentDone != null && ((i + 1) % FFeedbkStep == 0 || i + 1 == rows.Count))
+					FOnPercentDone(this, (i + 1) * 100 / rows.Count);
+			}
+		}
+
+		ShortString CellCopy(int ACol, int ARow)
+		{
+			ShortString e = Strings.get_Elem(ACol, ARow);
+			e.Data = (byte[]) e.Data.Clone();
+			return e;
+		}
+
+		/// <summary>
 		/// The value an empty cell takes from its column format "[type][width]rest": rest, with
 		/// "rix" giving the row number and "$pwd$n" a new password of n characters, as the row
 		/// editor shows them; for a combo type the first item of rest.
 		/// </summary>
 		public string GetCellDefaultValue(int ACol, int ARow)
+		{
+			string s;
+			char type = ColumnType(ACol, out s);
+			int p = 4, n = Units.NorsaRen.ScanDecimal(s, ref p);
+			if ("ihfe".IndexOf(type) >= 0 && s.IndexOf("rix", StringComparison.OrdinalIgnoreCase) >= 0)
+				return type == 'i' ? Units.NorsaRen.Decimal(ARow, (byte) n) : type == 'h' ? Units.NorsaRen.Hex(ARow, (byte) n) : EvraNix.Units.EvraNix.strff(ARow, 1, n);
+			if (type == 's' && s.IndexOf("$pwd$", StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				p = 6;
+				return SyriTia.Units.SyriTia.InventPassword(Units.NorsaRen.ScanDecimal(s, ref p));
+			}
+			return "cl".IndexOf(type) >= 0 ? s.Split('|')[0] : s;
+		}
+
+		/// <summary>The type letter of the column format "[type][width]rest" of ACol ('s' when it has none) and its rest.</summary>
+		char ColumnType(int ACol, out string Rest)
 		{
 			string s = GetColumnFormat(ACol).ToString(), type = "s";
 			for (int k = 0; k < 2 && s.StartsWith("["); k++)
@@ -190,15 +271,35 @@
 					type = s.Substring(1, e - 1).TrimStart('#') + "s"; // an empty type is "s"
 				s = s.Substring(e + 1);
 			}
-			int p = 4, n = Units.NorsaRen.ScanDecimal(s, ref p);
-			if ("ihfe".IndexOf(type[0]) >= 0 && s.IndexOf("rix", StringComparison.OrdinalIgnoreCase) >= 0)
-				return type[0] == 'i' ? Units.NorsaRen.Decimal(ARow, (byte) n) : type[0] == 'h' ? Units.NorsaRen.Hex(ARow, (byte) n) : EvraNix.Units.EvraNix.strff(ARow, 1, n);
-			if (type[0] == 's' && s.IndexOf("$pwd$", StringComparison.OrdinalIgnoreCase) >= 0)
-			{
-				p = 6;
-				return SyriTia.Units.SyriTia.InventPassword(Units.NorsaRen.ScanDecimal(s, ref p));
-			}
-			return "cl".IndexOf(type[0]) >= 0 ? s.Split('|')[0] : s;
+			Rest = s;
+			return type[0];
+		}
+
+		static int CompareCells(char Type, string A, string B)
+		{
+			if ("ihfe".IndexOf(Type) >= 0)
+			{
+				double x, y;
+				bool nx = CellNumber(Type, A, out x), ny = CellNumber(Type, B, out y);
+				if (nx && ny)
+					return x.CompareTo(y);
+				if (nx != ny)
+					return nx ? -1 : 1; // numbers before text and blanks
+			}
+			return string.Compare(A.Trim(), B.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		static bool CellNumber(char Type, string Text, out double Value)
+		{
+			Text = Text.Trim();
+			if (Type == 'h')
+			{
+				long h;
+				bool ok = long.TryParse(Text.TrimStart('$'), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out h);
+				Value = h;
+				return ok;
+			}
+			return double.TryParse(Text, NumberStyles.Float, CultureInfo.CurrentCulture, out Value) || double.TryParse(Text, NumberStyles.Float, CultureInfo.InvariantCulture, out Value);
 		}
 
 		IEnumerable<int> Range(int Lo, int Hi) { return Enumerable.Range(Lo, Math.Max(0, Hi - Lo + 1)); }
